Let every paper clip in the call group keep its own resting position and angle. Today only the first clip's rest pose counts, so as soon as a primary change animates, all the other clips jump to it and stay there. Clips therefore cannot be laid out individually. The shared clip offset should apply relative to each clip's own rest pose. Clips should also return to rest whenever a change snaps into place; today, reselecting the current primary mid-animation leaves them stuck partway. Subject movement and the inspector settings should stay as they are.

The cause sits in how the clip pose is cached. The capture code reads paperClipRects[0] and stores a single pair in baseClipLayout and a single pair in offsetClipLayout. Animate then loops over all of paperClipRects and writes a blend of those two pairs into each one. The position of the second clip is never read, only overwritten. The subjects right beside it already do this properly, with baseSubjectLayout and offsetSubjectLayout as arrays indexed per subject.

Take two clips, the first resting at (10, 0) with no rotation and the second at (-40, 5) turned by 90 degrees, with clipOffset (0, 8) and no rotation offset. At t = 0.5 the present loop places both at (10, 4). At t = 1 both are at (10, 8), and at t = 0 both are at (10, 0) with zero rotation. The second clip therefore loses its layout on the first blended frame, and even a blend that returns all the way to 0 puts it on the first clip's spot. If all clips happen to share the same anchored position and rotation, nobody notices, which is probably why the shortcut was taken.

The second gap is in the snap path. SetPrimarySubject stops all coroutines when immediate is set or when the index equals lastPrimary, and then goes for the final state. The loop that restores rest poses only writes anchoredPosition and localRotation on subjects. So if the first clip is at (10, 4) when the animation is cut off, the subjects go home and the clip stays at (10, 4) until something animates it again.

That path is not exotic. HUDDialogue calls SetPrimarySubject(index, false), so it never asks for the immediate form itself, but selecting the same index twice in quick succession still lands in the snap branch through the lastPrimary comparison. Two consecutive lines from one speaker would probably do it if the second arrives before the motion is over.

I want to solve both by giving clips the same treatment subjects have: baseClipLayout and offsetClipLayout become arrays sized from paperClipRects, filled in a loop, blended by index in Animate, and written back in the rest-pose loop. The two parts belong together, because restoring clips from a single shared base would pull every clip onto the first one on every snap, which would spread the layout problem to a path that does not touch clips today.

I considered storing only a delta from the first clip and adding it to whatever each clip currently has. That drifts when an animation is interrupted, since the current pose is no longer the rest pose, and it needs extra state to undo. I also considered turning clipOffset and clipRotationOffset into arrays like subjectOffsets. That would change the serialized shape of existing fields and discard values already set in scenes and prefabs, and nothing here calls for different offsets per clip. Both stay single shared values.

The offset does need care. The current code rotates clipOffset by the first clip's Z angle, so the push follows the way that clip is tilted. Inside the loop I use each clip's own resting angle. For the second clip in my example, (0, 8) turned by 90 degrees becomes (-8, 0), assuming Rotate turns counter-clockwise in degrees. It then peaks at (-48, 5), passes (-44, 5) at t = 0.5, and returns to (-40, 5). The first clip still goes from (10, 0) to (10, 8) exactly as before, because its formula is the same.

An empty paperClipRects currently fails on the [0] access during capture. With a loop it simply yields empty arrays and no clip work, a harmless side benefit of the shape rather than a goal. One thing becomes stricter: if somebody lengthens the clip array in the inspector during play, the cached arrays are too short until the values are computed again. The subject arrays already have that limitation, so I accept it.

The comment above the capture says only the first clip's pose is used, so it has to go, replaced by one explaining that the offsets are shared but applied relative to each clip. The comment in SetPrimarySubject promises rest poses without saying whose, and I want it to name clips as well as subjects, since that is now part of the behaviour. The subject blend itself needs no change.

A play mode test should set up two clips with different positions and angles, run a primary change to completion and check that each clip is back at its own starting pose. A second should cut the animation off midway by selecting the same index again and check that both clips are at rest at once. A third, with clips that share one pose, should confirm that their path matches the current motion.

@@ -38,7 +38,7 @@
 		private int lastPrimary = -1;
 
 		private bool hasBaseLayout;
-		private (Vector2, Quaternion) baseClipLayout; private (Vector2, Quaternion) offsetClipLayout;
+		private (Vector2, Quaternion)[] baseClipLayout; private (Vector2, Quaternion)[] offsetClipLayout;
 		private (Vector2, Quaternion)[] baseSubjectLayout; private (Vector2, Quaternion)[] offsetSubjectLayout;
 
 		private void Awake()
@@ -78,7 +78,8 @@
 			if(!index.InBounds(subjects)) return;
 
 			// Reselecting the current primary, or asking for an immediate change, cancels any
-			// running animation and snaps to the final order and rest poses.
+			// running animation and snaps to the final order, with every subject and paper clip
+			// back at its own rest pose.
 			if(immediate || lastPrimary == index)
 			{
                 StopAllCoroutines();
@@ -153,6 +154,16 @@
 				subject.anchoredPosition = pos;
 				subject.localRotation = rot;
 			}
+
+			// An interrupted animation can leave the clips partway to their offsets, so they are
+			// put back along with the subjects.
+			for (int i = 0; i < paperClipRects.Length; i++)
+			{
+				RectTransform clipRect = paperClipRects[i];
+				(Vector2 pos, Quaternion rot) = baseClipLayout[i];
+				clipRect.anchoredPosition = pos;
+				clipRect.localRotation = rot;
+			}
 		}
 
 		private void ValidateBaseValues()
@@ -184,12 +195,21 @@
 				offsetSubjectLayout[i] = (subBase.Item1 + subjectOffsets[i], subBase.Item2 * Quaternion.Euler(subjectRotationOffsets[i]));
 			}
 
-			// Only the first paper clip's pose is captured, and Animate moves every clip between
-			// that one base and its offset.
-			RectTransform clipRect = paperClipRects[0];
-
-			baseClipLayout = (clipRect.anchoredPosition, clipRect.localRotation);
-			offsetClipLayout = (baseClipLayout.Item1 + clipOffset.Rotate(baseClipLayout.Item2.eulerAngles.z), baseClipLayout.Item2 * Quaternion.Euler(clipRotationOffset));
+			baseClipLayout = new (Vector2, Quaternion)[paperClipRects.Length];
+			offsetClipLayout = new (Vector2, Quaternion)[paperClipRects.Length];
+
+			for (int i = 0; i < paperClipRects.Length; i++)
+			{
+				RectTransform clipRect = paperClipRects[i];
+
+				(Vector2, Quaternion) clipBase = (clipRect.anchoredPosition, clipRect.localRotation);
+				baseClipLayout[i] = clipBase;
+
+				// clipOffset and clipRotationOffset are shared by all clips, but are applied
+				// relative to each clip's own rest pose. The position offset is turned by the
+				// clip's resting Z angle, so a tilted clip slides along its own direction.
+				offsetClipLayout[i] = (clipBase.Item1 + clipOffset.Rotate(clipBase.Item2.eulerAngles.z), clipBase.Item2 * Quaternion.Euler(clipRotationOffset));
+			}
 		}
 
 		private void Animate(float t)
@@ -204,10 +224,15 @@
 				subject.anchoredPosition = Vector2.Lerp(subBase.Item1, subOffset.Item1, t);
 				subject.localRotation = Quaternion.Lerp(subBase.Item2, subOffset.Item2, t);
 			}
-			foreach(RectTransform clipRect in paperClipRects)
-			{
-				clipRect.anchoredPosition = Vector2.Lerp(baseClipLayout.Item1, offsetClipLayout.Item1, t);
-				clipRect.localRotation = Quaternion.Lerp(baseClipLayout.Item2, offsetClipLayout.Item2, t);
+			for (int i = 0; i < paperClipRects.Length; i++)
+			{
+				RectTransform clipRect = paperClipRects[i];
+
+				(Vector2, Quaternion) clipBase = baseClipLayout[i];
+				(Vector2, Quaternion) clipPeak = offsetClipLayout[i];
+
+				clipRect.anchoredPosition = Vector2.Lerp(clipBase.Item1, clipPeak.Item1, t);
+				clipRect.localRotation = Quaternion.Lerp(clipBase.Item2, clipPeak.Item2, t);
 			}
 		}
 	}
